Shrinking a furnishing surface breaks the furniture standing near its far edges. Cells that fall outside the new size are dropped, but objects covering them keep them as occupied cells. The objects still hang over the edge, out of step with the grid. When the surface grows, objects that were off the grid before are never given the cells they now stand on. After a resize, every object that held cells and no longer fits should move to the nearest free place, or hold no cell if there is none. Objects that now fit where they stand should take their cells.

Today `resize` builds a fresh cell array of the new size. It copies over the `Grid` of every cell that lies inside both the old and the new size, and creates new empty cells where the grid grew. Its comment says that objects on kept cells stay registered, which is true. It says nothing about objects on cells that are dropped, and those are the problem. Such an object still has those `Grid` instances in its `occupyingGrids` array. Those cells are no longer part of `_grids`, and its transform still reaches past the edge. Its kept cells are still owned by it, so the grid and the object disagree about where the object is.

The cause is that the system does not know which objects stand on it. It only reaches objects through the cells, and only through owned cells. Permeable objects never set `ownedGridObject`, so even a scan of the old array would miss them. Objects that `setGridObjectToGrids` found off the grid hold no cell at all, so nothing points at them. To carry objects across a resize, the system has to remember them itself. I will keep a list of every object passed to `setGridObjectToGrids` and drop it again in `removeGridObject`.

Those two methods share the cell-clearing work today, since `setGridObjectToGrids` starts by calling `removeGridObject`. If `removeGridObject` now also forgets the object, that first call would unregister it every time. So I split the clearing into a private `releaseGrids`, which frees owned cells and empties `occupyingGrids`, exactly as the present body does. `removeGridObject` becomes `releaseGrids` plus removal from the list, and `setGridObjectToGrids` calls `releaseGrids` and then adds the object if the list does not hold it yet. Callers of `removeGridObject` still see the cells freed and `occupyingGrids` emptied.

I deliberately register an object even when `getGrids` returns null and it ends up holding no cell. The doc comment already treats "off the grid" as a normal state, and those are exactly the objects a later growth of the grid should pick up. The comment on `setGridObjectToGrids` has to say that the object stays known to the system.

The new work in `resize` runs after `numRows` and `numCols` are set, so `getGrids` already checks against the new bounds. It happens in three phases. First, each known object that holds at least one cell is tested at its present spot with `getGrids`. A null result means some of its cells are now off the grid. These misfits are collected together with an anchor cell: the row and column of their present top-left point, clamped into the new bounds. Then their cells are released right away.

The test cannot fail because of another object. A solid object's own cells are owned by itself, which `getGrids` allows, and no other object owns them; for a permeable object `getGrids` skips the ownership test altogether. Releasing misfits early matters. If two objects near the edge both need to move, one of them must not be blocked by cells the other is about to give up.

Second, every known object that is not a misfit and holds no cell gets a fresh `setGridObjectToGrids`. If the grid grew under it, it takes its cells. If not, `getGrids` still returns null and nothing changes. Objects already holding kept cells need no refresh, because their `Grid` instances survive the copy. I do this before relocating misfits so that objects already standing on a spot keep it, and moved objects fill in around them.

Third, each misfit goes to the free place nearest its anchor. When no place is free, it stays known but holds no cell, which is the same state `setGridObjectToGrids` leaves an off-grid object in. A later growth can then give it cells again.

For the relocation I generalise `placeOnFreeGrids` instead of writing a second search. Its loop already scans every top-left cell and keeps the placeable one nearest a reference point. That point is the middle cell centre, and the result is handed to `moveGridObjectTo`. I make the reference cell a parameter of a new public `placeNearestTo(go, row, col)`. `placeOnFreeGrids` then passes `numRows / 2, numCols / 2`, which is the same `middle` it computes now, so its result and its tie-breaking (strict less-than, first in scan order) stay identical.

Using the middle of the grid for misfits would fling a sofa from the right edge into the room's centre. The nearest place to where it stood is what a user expects. The anchor only serves as a distance origin, so it does not have to be a valid placement itself.

Here is an example. Take a grid six columns wide with an unrotated object two columns wide whose top-left cell is column 3, so it covers columns 3 and 4. `resize` to four columns. Today, cell (row,3) stays owned by the object, and the `Grid` of (row,4) vanishes from the array but stays in `occupyingGrids`. The object still pokes one cell past the edge. With the change, `getGrids` hits c = 4 ≥ numCols and returns null, so the object is a misfit with anchor column Mathf.Clamp(3, 0, 3) = 3. Top-left column 3 is not placeable because it needs column 4. Column 2 covers columns 2 and 3, one cell width from the anchor. If it is free, `moveGridObjectTo` shifts the transform by the difference between that cell centre and the current top-left point and registers the new cells.

A second example is an off-grid object at column 7 that was registered with no cells, when the grid grows from six to ten columns. Today it stays cell-less until something else calls `setGridObjectToGrids`. With the change, the second phase gives it columns 7 and up, provided no other object owns them.

There are some edge cases. A resize to zero rows or columns clamps the anchor to -1 or 0, which is harmless, because the placement scan has nothing to loop over and returns false. The constructor calls `resize` while the list is still empty, and the field initialiser runs first, so nothing happens there. `GridObject` is probably a component, and a destroyed one is still held by the list if nobody removed it. Calling `getTopLeftGridPoint` on it would fail, so the first phase drops any entry that compares equal to null through `removeGridObject`. That call only touches its managed `occupyingGrids` field and frees the cells it still owns. The phases iterate over a snapshot array, because `moveGridObjectTo` and `removeGridObject` may touch the list.

I also add a read-only `gridObjects` view of the list. The system now holds that knowledge, and a caller, such as the furnishing code with its "Floor" and "Wall" systems, probably wants to know what stands on a surface after a resize without walking cells. It returns `AsReadOnly()`, so the registry cannot be changed except through the grid methods.

A test should pin down several things. Shrinking moves an edge object to the nearest free spot and leaves no dropped `Grid` in its `occupyingGrids`. An object that cannot be placed anywhere ends up with zero cells and still listed. Growing gives a previously off-grid object its cells. `placeOnFreeGrids` chooses the same cell as before. `removeGridObject` removes the object from `gridObjects`.

@@ -5,6 +5,7 @@
 /// <summary>
 /// Cells of one furnishing surface. Cell (col,row) covers origin + [col,col+1) * gridWidth on x and
 /// [row,row+1) * gridHeight on z; a GridObject's top-left cell is its lowest column and highest row.
+/// The system remembers every object set onto it, so that a resize can carry those objects along.
 /// </summary>
 public class GridSystem
 {
@@ -15,6 +16,15 @@
 	public int numCols;
 
 	private Grid[,] _grids = new Grid[0, 0];
+	private List<GridObject> _gridObjects = new List<GridObject>();
+
+	/// <summary>
+	/// Objects set onto this grid, in the order they were first set; removeGridObject takes one off.
+	/// </summary>
+	public IList<GridObject> gridObjects
+	{
+		get { return _gridObjects.AsReadOnly(); }
+	}
 
 	public GridSystem(Vector3 origin, int rows, int cols, float width, float height)
 	{
@@ -25,7 +35,9 @@
 	}
 
 	/// <summary>
-	/// Cells inside both sizes keep their Grid, so objects on them stay registered.
+	/// Cells inside both sizes keep their Grid, so objects on them stay registered. An object that
+	/// held cells and no longer fits where it stands moves to the free place nearest its old top-left
+	/// cell, or holds no cell when none is free; an object off the grid takes cells once it fits.
 	/// </summary>
 	public void resize(int rows, int cols)
 	{
@@ -40,6 +52,50 @@
 		}
 		numRows = rows;
 		numCols = cols;
+		carryGridObjects();
+	}
+
+	/// <summary>
+	/// Brings the known objects in line with the present size: misfits let go of their cells first,
+	/// objects off the grid take the cells they now stand on, then misfits move near where they were.
+	/// </summary>
+	private void carryGridObjects()
+	{
+		GridObject[] registered = _gridObjects.ToArray();
+		List<GridObject> misfits = new List<GridObject>();
+		List<int> anchorRows = new List<int>();
+		List<int> anchorCols = new List<int>();
+		foreach (GridObject go in registered)
+		{
+			if (go == null)
+			{
+				removeGridObject(go);
+				continue;
+			}
+			if (go.occupyingGrids.Length == 0)
+			{
+				continue;
+			}
+			Vector3 topLeft = go.getTopLeftGridPoint(go.rotationState);
+			if (getGrids(go, topLeft, go.rotationState) == null)
+			{
+				misfits.Add(go);
+				anchorRows.Add(Mathf.Clamp(getRow(topLeft.z), 0, numRows - 1));
+				anchorCols.Add(Mathf.Clamp(getCol(topLeft.x), 0, numCols - 1));
+				releaseGrids(go);
+			}
+		}
+		foreach (GridObject go in registered)
+		{
+			if (go != null && !misfits.Contains(go) && go.occupyingGrids.Length == 0)
+			{
+				setGridObjectToGrids(go);
+			}
+		}
+		for (int i = 0; i < misfits.Count; i++)
+		{
+			placeNearestTo(misfits[i], anchorRows[i], anchorCols[i]);
+		}
 	}
 
 	public int getCol(float x)
@@ -101,11 +157,16 @@
 
 	/// <summary>
 	/// Takes the cells under the object as it stands now (measured afresh, since GridObject updates
-	/// its own top-left point only after this call). An object off the grid holds no cell.
+	/// its own top-left point only after this call). An object off the grid holds no cell, but it
+	/// stays known to this system, so a later resize can give it cells.
 	/// </summary>
 	public void setGridObjectToGrids(GridObject go)
 	{
-		removeGridObject(go);
+		releaseGrids(go);
+		if (!_gridObjects.Contains(go))
+		{
+			_gridObjects.Add(go);
+		}
 		List<Grid> grids = getGrids(go, go.getTopLeftGridPoint(go.rotationState), go.rotationState);
 		if (grids == null)
 		{
@@ -121,7 +182,16 @@
 		go.occupyingGrids = grids.ToArray();
 	}
 
+	/// <summary>
+	/// Frees the object's cells and forgets it, so a resize no longer moves it.
+	/// </summary>
 	public void removeGridObject(GridObject go)
+	{
+		releaseGrids(go);
+		_gridObjects.Remove(go);
+	}
+
+	private void releaseGrids(GridObject go)
 	{
 		foreach (Grid g in go.occupyingGrids)
 		{
@@ -156,14 +226,23 @@
 	/// </summary>
 	public bool placeOnFreeGrids(GridObject go)
 	{
+		return placeNearestTo(go, numRows / 2, numCols / 2);
+	}
+
+	/// <summary>
+	/// Puts the object on the free place whose top-left cell is nearest cell (row,col), which need not
+	/// be a place the object fits; false when none is free.
+	/// </summary>
+	public bool placeNearestTo(GridObject go, int row, int col)
+	{
 		float best = float.PositiveInfinity;
 		int bestRow = -1, bestCol = -1;
-		Vector3 middle = getCellCentre(numRows / 2, numCols / 2);
+		Vector3 anchor = getCellCentre(row, col);
 		for (int r = 0; r < numRows; r++)
 		{
 			for (int c = 0; c < numCols; c++)
 			{
-				float d = (getCellCentre(r, c) - middle).sqrMagnitude;
+				float d = (getCellCentre(r, c) - anchor).sqrMagnitude;
 				if (d < best && checkGridObjectPlaceable(go, getCellCentre(r, c)))
 				{
 					best = d;
